A billable entry stores its total separately from its materials and services values, so changing either value leaves the total stale unless the caller also updates it, and nothing shows the mismatch. Let an entry opt in to a total that follows the two values. This must be off by default, so totals that are set explicitly stay as given. Assigning a different total should win and end the following. Bound screens should also be able to show how far the total is above or below the two values, with change notifications whenever that gap changes.

The comment on ValorTotal states the weakness plainly: the total is stored, nothing sums ValorMateriais and ValorServicos, and whoever sets those two has to keep the total in step. The setters bear this out. Each of the two values is stored and announced under its own name, and the total is not touched. Every place that changes an amount therefore has to remember a second assignment, and if one forgets, the entry carries a total that does not match its own parts.

Take an entry with ValorMateriais 100, ValorServicos 50 and ValorTotal 150. Setting ValorMateriais to 120 today stores 120 and raises PropertyChanged for ValorMateriais only. The total remains 150 while the parts now add up to 170. A screen bound to the entry redraws one field and has no sign that the other is out of date.

The obvious cure is to make ValorTotal a computed property without a setter, but that breaks too much. The total can be assigned today, and other code probably does so: a reading class elsewhere in the program creates entries with new FaturavelBO and holds a public list of them. A total may also differ from the sum on purpose, for example after a negotiated price. Deriving it unconditionally would silently rewrite such amounts.

So the following has to be a choice per entry. I add a boolean property, TotalAutomatico, which starts as false like any bool field. With it off, the two value setters leave the total exactly where it is, as they do now. With it on, each of them recalculates the total from the sum. In the example above, the same assignment of 120 then gives a total of 170.

Turning the switch on has to bring the total in step immediately; otherwise an entry that is already out of step would stay so until the next change to a value. With parts of 120 and 50 and a total of 150, switching on moves the total to 170 and raises TotalAutomatico, ValorTotal and the difference. If the total already equals the sum, only TotalAutomatico is raised. Switching off keeps the last total, because there is no better number to return to.

The delicate question is what an explicit assignment to ValorTotal means while the total is following. Ignoring it would lose a number somebody typed, and throwing would make a bound text box awkward to use. I let the assigned amount win and switch the following off, raising TotalAutomatico so that a bound checkbox clears itself. With an automatic total of 170, assigning 160 leaves 160 and ends the following, and later changes to the parts no longer overwrite it.

The early return in the ValorTotal setter helps here. Assigning the amount that is already stored returns before anything else happens, so writing back the automatic total does not end the following. That matters for two-way bindings, which often write back the value they have just read. It also suits a handler that already sums the parts itself: it assigns the same figure the entry has just calculated, and nothing further happens.

For that last case to work, the order inside the value setters matters. The total must be recalculated after the new part is stored but before any event is raised. If ValorMateriais were announced first, a handler reading ValorTotal would still see 150 instead of 170, and a handler assigning 170 would count as an explicit override and switch the following off. Updating all the state first and notifying afterwards avoids both problems.

Entries with a manual total need something too, since they keep the present behaviour and can still drift. I add a read-only DiferencaTotal, which is the total minus the sum of the two values. In the manual example it gives -20 after materials go from 100 to 120. A positive figure means the total is above the parts, a negative one that it is below. I prefer the signed amount to a plain yes or no, because a screen can show it directly and derive the yes or no by comparing it with zero.

A computed property is only useful to bound screens if its changes are announced, and they should hear only of real ones. When a part changes under a manual total, the total stands still and the difference moves, so the difference is raised. When a part changes under an automatic total, the total moves and the difference stays at zero, so ValorTotal is raised instead. One small helper that picks between the two names covers both value setters.

This does mean that existing subscribers receive one more event than before: changing a part or the total on a manual entry now also raises DiferencaTotal. Handlers that switch on the property name will pass over it. A handler that treats every event as a sign of modification would fire again for a change it has already been told about, which is harmless. The original event still comes first in each setter.

The assignment order matters for anyone who opts in while filling an entry. If TotalAutomatico is set to true and ValorTotal is then set to 150 while both parts are still zero, that counts as an explicit total, and the following ends. Setting the parts first and the total last with the same sum keeps it on. I think this is the right reading of an explicit amount, and the documentation on ValorTotal should say that a different amount ends the following.

The new switch and the difference are public properties, so any code that maps entries by walking their properties would probably encounter them. Whether the storage layer works that way still has to be checked, and in that case they may have to be excluded there. The switch is meant for the entry in memory. A loaded entry starts with it off, so reading an old record with a deliberate total cannot alter the amount.

Tests should pin down the manual case first: parts 100 and 50, total 150, materials to 120, total still 150, difference -20, and events for ValorMateriais then DiferencaTotal. The automatic counterpart expects 170 and events for ValorMateriais then ValorTotal, with a handler on the first event already reading 170. Further cases are switching on with a stale total, switching off without moving the total, assigning the same total without ending the following, and assigning 160, which must end it and announce all three names.

@@ -3,6 +3,9 @@
  * supplies the key, version and the PropertyChanged event. Every setter follows one pattern: it
  * returns early when the new value equals the stored one, otherwise stores it and then raises
  * PropertyChanged with the property's name, so bound screens hear only of real changes.
+ * The values and their total depend on one another: those setters, and TotalAutomatico, first
+ * bring every affected field up to date and then also raise PropertyChanged for the other
+ * properties that changed along with their own.
  */
 using System;
 using Domain.bo;
@@ -12,6 +15,11 @@
 	/// <summary>
 	/// An amount waiting to be billed to a customer.
 	/// </summary>
+	/// <remarks>
+	/// The total is either manual (the default), where it keeps whatever was assigned to it, or
+	/// automatic, where it follows the materials and services values. TotalAutomatico chooses
+	/// between the two, and DiferencaTotal shows how far a manual total is from those values.
+	/// </remarks>
 	public class FaturavelBO : BasicBO
 	{
 		private int idEmpresa;
@@ -171,6 +179,38 @@
 			}
 		}
 
+		private bool totalAutomatico;
+
+		/// <summary>
+		/// When true, ValorTotal follows the sum of ValorMateriais and ValorServicos. It starts as
+		/// false, so a total that was assigned explicitly stays as it was given.
+		/// Turning it on brings the total in step at once; turning it off keeps the last total.
+		/// </summary>
+		public bool TotalAutomatico
+		{
+			get { return totalAutomatico; }
+			set
+			{
+				if (totalAutomatico == value)
+					return;
+
+				decimal totalAnterior = valorTotal;
+				totalAutomatico = value;
+				AtualizarTotal();
+
+				// Decided before notifying, since a handler may change the total again.
+				bool totalMudou = valorTotal != totalAnterior;
+
+				OnPropertyChanged(nameof(TotalAutomatico));
+				if (!totalMudou)
+					return;
+
+				// The total only moves here when it was out of step, so the difference moves too.
+				OnPropertyChanged(nameof(ValorTotal));
+				OnPropertyChanged(nameof(DiferencaTotal));
+			}
+		}
+
 		private decimal valorMateriais;
 
 		public decimal ValorMateriais
@@ -182,8 +222,12 @@
 				if (valorMateriais == value)
 					return;
 
+				// An automatic total is updated before notifying, so handlers of this property
+				// already read the new total.
 				valorMateriais = value;
+				AtualizarTotal();
 				OnPropertyChanged(nameof(ValorMateriais));
+				NotificarEfeitoNoTotal();
 			}
 		}
 
@@ -197,16 +241,21 @@
 				if (valorServicos == value)
 					return;
 
+				// Same order as in ValorMateriais: total first, notifications after.
 				valorServicos = value;
+				AtualizarTotal();
 				OnPropertyChanged(nameof(ValorServicos));
+				NotificarEfeitoNoTotal();
 			}
 		}
 
 		private decimal valorTotal;
 
 		/// <summary>
-		/// Stored, not derived: nothing here sums ValorMateriais and ValorServicos, so whoever sets
-		/// those keeps this total in step.
+		/// The amount to bill. While TotalAutomatico is false it is only what was assigned here, so
+		/// whoever sets ValorMateriais and ValorServicos keeps this total in step.
+		/// While TotalAutomatico is true it follows the sum of those two. Assigning a different
+		/// amount then takes precedence: it is kept, and TotalAutomatico goes back to false.
 		/// </summary>
 		public decimal ValorTotal
 		{
@@ -216,9 +265,54 @@
 				if (valorTotal == value)
 					return;
 
+				// An automatic total always equals the sum, so a different amount is an explicit
+				// choice that must not be overwritten by the next change to a value.
+				bool eraAutomatico = totalAutomatico;
+				totalAutomatico = false;
 				valorTotal = value;
+
 				OnPropertyChanged(nameof(ValorTotal));
-			}
+				OnPropertyChanged(nameof(DiferencaTotal));
+				if (eraAutomatico)
+					OnPropertyChanged(nameof(TotalAutomatico));
+			}
+		}
+
+		/// <summary>
+		/// ValorTotal minus the sum of ValorMateriais and ValorServicos: positive when the total is
+		/// above the two values, negative when it is below, zero when they agree.
+		/// Always zero while TotalAutomatico is true.
+		/// </summary>
+		public decimal DiferencaTotal
+		{
+			get { return valorTotal - SomarValores(); }
+		}
+
+		private decimal SomarValores()
+		{
+			return valorMateriais + valorServicos;
+		}
+
+		/// <summary>
+		/// Brings an automatic total in step without notifying; a manual total is left alone.
+		/// </summary>
+		private void AtualizarTotal()
+		{
+			if (totalAutomatico)
+				valorTotal = SomarValores();
+		}
+
+		/// <summary>
+		/// Called after ValorMateriais or ValorServicos changed and was notified. An automatic total
+		/// moved with the value and the difference stayed at zero; a manual total stood still and
+		/// the difference moved.
+		/// </summary>
+		private void NotificarEfeitoNoTotal()
+		{
+			if (totalAutomatico)
+				OnPropertyChanged(nameof(ValorTotal));
+			else
+				OnPropertyChanged(nameof(DiferencaTotal));
 		}
 	}
 }
